Script snippets in layout templates are unindented only when they are indented with tabs. When XML indents a snippet with spaces, the common indentation stays in place and Python rejects the code with an indentation error. Space-indented snippets should run just like tab-indented ones.

FormatCode works out the indent to strip by counting only leading tab characters on each non-blank line and taking the minimum. If any line starts with spaces, that line counts zero tabs, so the minimum is zero and nothing is removed. The comment admits this ("A line indented with spaces makes the indent 0"). XML editors very often indent with spaces, though, and a snippet such as "    x = 1\n    if y:\n        z()" then reaches IronPython unchanged. Python rejects its first line as an unexpected indent, even though unindenting is the whole reason the method exists.

I want to strip the longest run of leading whitespace that all lines share, counting tabs and spaces alike. I don't want to count spaces and tabs as interchangeable units, for example by treating a tab as four spaces. A snippet that mixes them would then have characters cut from its lines that don't really match, and Python's own rules for mixed indentation would be broken. A common prefix compares the characters themselves. A tab-indented line and a space-indented line share nothing, so the indent falls to zero, exactly as it does today for such input. I take each line's leading run of tabs and spaces and fold the runs together into their common prefix with Zip and TakeWhile. The length of that prefix is the indent. Every line starts with that prefix, so the existing Substring(indent) stays safe. I also add a Space constant next to Tabulator.

With the example above, the indent today is 0. With the change, the common prefix is four spaces, and the result is "x = 1\nif y:\n    z()", so the nesting inside the if is kept. A purely tab-indented input such as "\t\ta\n\t\t\tb" still gives an indent of 2 and "a\n\tb", so existing templates behave the same. Blank lines are still filtered out before the indent is worked out, so they can't pull the prefix down to nothing. The comment above the calculation has to describe the new rule.

A test should cover space-indented code, tab-indented code, mixed code where the prefix drops to zero, and nested lines that keep their extra indentation.

@@ -23,6 +23,7 @@
 {
     private const char LineFeed = '\n';
     private const char Tabulator = '\t';
+    private const char Space = ' ';
 
     private const string ExpressionPrefix = "@";
 
@@ -121,10 +122,14 @@
             return null;
         }
 
-        // Only leading tabs count. For example, lines with 2 and 3 tabs both lose 2, which keeps
-        // their relative nesting. A line indented with spaces makes the indent 0.
+        // The leading tabs and spaces that all lines share are removed. For example, lines with 2
+        // and 3 tabs both lose 2, and lines with 4 and 8 spaces both lose 4, which keeps their
+        // relative nesting. Tabs and spaces must match character for character, so a line indented
+        // with tabs and one indented with spaces share nothing and the indent is 0.
         var indent = lines
-            .Min(l => l.TakeWhile(c => c == Tabulator).Count());
+            .Select(l => new string(l.TakeWhile(c => c == Tabulator || c == Space).ToArray()))
+            .Aggregate((common, next) => common.Substring(0, common.Zip(next).TakeWhile(p => p.First == p.Second).Count()))
+            .Length;
 
         var unindentedLines = lines
             .Select(l => l.Substring(indent))
